Writing the voltage group can leave the device with levels in the wrong order. Each level is compared only with the lower ones, so an interruption value above the dip stored on the device goes out unchecked. A conflict found midway also leaves earlier values written. The enabled values should be judged together, with device values standing in for levels not being written. On a conflict nothing should be sent, and the error should name the same relation as today. If that check cannot read the device, every enabled parameter should be marked failed. Should the device refuse one level, the remaining ones must still fit what it holds.

The rule this group enforces is that interruption, dip and overvoltage rise in that order. The present loop enforces it from one side only. For each parameter it visits the Voltage members with a smaller number, reads each from the device, and rejects the new value if it is less than or equal to the reading. Interruption is member 0, so it has nothing below it and is never compared with anything.

That leaves a plain gap. Suppose the device holds dip 20 and only interruption is enabled, with 30. Under the present lines the set of lower levels is empty, so 30 is written and the device ends with interruption above dip. The same happens when dip is raised past a stored overvoltage: dip is compared with interruption alone. The relation is symmetric, but the check depends on which end is being changed.

The second weakness is timing. The check sits inside the write loop, just before each WriteState, and a rejection returns from there. With interruption 30 and dip 20 both enabled, interruption goes out first, then dip is compared with the fresh reading of 30 and rejected. The device keeps the new interruption together with whatever dip it had before. If that old dip was 25, the pass that was meant to protect the order has just broken it.

Simply adding a loop over the higher levels in the same place does not work. Take a device with interruption 10 and dip 20, and a valid request for 30 and 40. When interruption is reached, the device still reports dip 20, so a comparison with the reading would refuse 30 although the finished set is correct. The comparison has to use the value a level will have after the pass: the pending value if one is about to be written, the device reading otherwise.

So I want to build that final picture first and judge it before the first write. For every Voltage member that has a parameter and a state key I keep its parameter, whether a write is pending, and its value. Then every pair with at least one pending side is compared. Pairs that are both on the device and already out of order do not block an unrelated write, because nothing in the pass is responsible for them.

The present exemptions need to survive in both directions. Today a written zero, or text that does not parse as a byte, is sent without the check, and an unparsable reading skips its comparison. I represent all of these as a level without a value. A lifted comparison with null is false, so such a level never conflicts. Zero matters especially on the upper side: a stored overvoltage of 0 must not make every dip look too high. On the lower side a zero never caused a rejection anyway, as the value compared with it is nonzero.

When a pair conflicts, one parameter has to be rejected. If the higher level is pending I reject that one, which is what happens today for dip against interruption. Only if the higher level is merely stored does the lower one take the blame. The message keeps its argument order, higher level first and lower level second, since the localized text probably reads as one having to exceed the other. Visiting levels upwards, and the nearest lower one first, keeps the familiar choice of which conflict is reported.

On the first example the new lines plan interruption 30, read dip 20, find 20 less than or equal to 30, reject interruption and return with nothing sent. On the second, with 30 and 20 both pending, dip is rejected before interruption leaves, so the old 25 stays paired with its old neighbour. On the valid move to 30 and 40 the comparison is 40 against 30, and both are written in the same order as now.

Judging planned values creates one new risk, which is a refused write. If the device holds interruption 20 and the request is 5 and 10, the plan is fine. But if WriteState returns false for the 5, the device still holds 20, and sending 10 for dip would then break the order. The present code catches this because it reads just before each write. I keep that protection by clearing the refused level's planned value, reading the device again and judging whatever is still pending. Dip 10 against 20 is then rejected.

For that second look to be right, a level must stop counting as pending once its write has been attempted. Otherwise a later refusal could mark a level as failed that the device has already accepted. An accepted level keeps its value for comparison but can no longer be the one rejected. The remaining limit is that a refusal of a higher level after a lower one has been accepted cannot be undone here; I do not try to roll back, as that would mean further writes that can fail in turn.

Since the check now happens ahead of the writes, the values it judges must be the ones that are sent. I therefore take every GetValue result once at the start and use the stored result in the loop. Asking again after several device reads would let a value changed in the meantime slip past. The parameter list is also fixed up front, because SetState probably affects which parameters count as enabled and the list is now used more than once.

Error handling follows the existing pattern. Cancellation passes through untouched. Any other failure during the first check is rethrown after marking all the enabled parameters as failed, because at that point none of them has been sent. Marking a single one, as the loop does, would be arbitrary here. Inside the loop the present catch still applies, and it also covers the reading that follows a refused write.

The extra cost is some device reads: writing interruption alone now reads dip and overvoltage, where it read nothing before. I avoid reads that cannot matter by returning early when no pending level has a usable value, so a pass made up only of zeros or of parameters outside the three levels still goes straight to writing. The page that holds this group and receives it as a constructor argument is unaffected, because the public surface stays as it is. The comments that describe the check as looking only downwards do become false and need rewording.

Tests should pin down a lone interruption above a stored dip being rejected with no WriteState call, two pending values in the wrong order sending nothing, and the move from 10 and 20 to 30 and 40 going through. They should also cover a stored zero above a new value, an already inverted device pair that does not block an unrelated parameter, and a refused interruption followed by a dip that no longer fits. A reading that throws should leave every enabled parameter failed and the exception intact.

@@ -1,9 +1,9 @@
 /*
  * Manages the voltage power-quality group of four parameters. Reading is delegated to the
- * PowerQualityParametersCommonGroup base. Writing is done here so that each interruption, dip or
- * overvoltage value can be checked against the device's current values for lower-ranked levels
- * before it is sent. A rejected value disables its parameter, logs a localized error and ends the
- * whole write pass.
+ * PowerQualityParametersCommonGroup base. Writing is done here so that the interruption, dip and
+ * overvoltage values can be checked as a set before the first one is sent: pending values count
+ * where there are any, the device's current values elsewhere. A rejected value disables its
+ * parameter, logs a localized error and ends the whole write pass.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.Common.UILib;
@@ -63,7 +63,40 @@
 
         private async Task Write(PageExchangeContext context, IEnumerable<Parameter> check, CancellationToken cancellationToken)
         {
-            IEnumerable<ValueControlCommonParameter> parameters = check.OfType<ValueControlCommonParameter>();
+            var parameters = check.OfType<ValueControlCommonParameter>().ToList();
+            // Taken once, so that the values that pass the check are the values that are sent.
+            var writes = parameters.ToDictionary(p => p, p => p.GetValue());
+            // In rank order, lowest first; CheckOrder relies on it.
+            var levels = new List<VoltageLevel>();
+
+            try
+            {
+                foreach (var name in Enum.GetValues<Voltage>())
+                {
+                    var para = Parameters.OfType<ValueControlCommonParameter>().FirstOrDefault(w => w.Symbol == name.ToString());
+                    if (para == null || para.GetStateKey() == null)
+                        continue;
+
+                    var level = new VoltageLevel(para);
+                    if (writes.TryGetValue(para, out var write) && write != null)
+                    {
+                        level.IsPending = true;
+                        level.Value = byte.TryParse(write, out var planned) && planned != 0 ? planned : null;
+                    }
+                    levels.Add(level);
+                }
+
+                if (!await CheckOrder(context, levels, cancellationToken))
+                    return;
+            }
+            catch (OperationCanceledException) { throw; }
+            catch
+            {
+                // Nothing has been sent yet, so the whole pass has failed.
+                foreach (var para in parameters)
+                    para.SetState(false);
+                throw;
+            }
              
             foreach (var para in parameters)
             {
@@ -73,60 +106,31 @@
                     if (keyState == null)
                         continue;
 
-                    var write = para.GetValue();
+                    var write = writes[para];
                     if (write == null)
                     {
                         para.SetState(false);
                         continue;
-                    }
-
-                    // The ordering check runs only for a nonzero value that parses as a byte, on a
-                    // parameter whose Symbol names a Voltage member; anything else is written
-                    // without checking.
-                    if (byte.TryParse(write, out var writeVoltage) && writeVoltage != 0
-                        && Enum.TryParse<Voltage>(para.Symbol, out var nameCurrent))
-                    {
-                        // Lower-ranked levels are visited nearest first: for overvoltage that is
-                        // dip, then interruption. Interruption has no lower level, so it is never
-                        // checked.
-                        var pbefore = Enum.GetValues<Voltage>().Where(w => w < nameCurrent).OrderByDescending(x => x);
-                        foreach (var nameBefore in pbefore)
-                        {
-                            var pBefore = Parameters.OfType<ValueControlCommonParameter>().FirstOrDefault(w => w.Symbol == nameBefore.ToString());
-                            if (pBefore == null)
-                                continue;
-
-
-                            var keyValue = pBefore.GetStateKey();
-                            if (keyValue == null)
-                                continue;
-
-                            byte state;
-                            // The comparison uses the value currently on the device, not a pending
-                            // edit. Because parameters are written in collection order, an enabled
-                            // lower level earlier in this pass has already been written.
-                            var readValues = await context.Session.ReadState(keyValue, cancellationToken);
-
-                            // A new value must exceed each lower level. Writing dip as 10 while
-                            // interruption reads 20 gives 10 <= 20, so the dip is rejected. An
-                            // unparsable reading skips that comparison.
-                            bool s = byte.TryParse(readValues, out state) && writeVoltage <= state;
-
-                            if (s)
-                            {
-                                para.SetState(false);
-                                _runtime.LogError(string.Format(_localizer[Resources.Log_VoltageQualityRelation], para.Values[0].Value, pBefore.Values[0].Value));
-                                // Returning here also skips every parameter after this one in the
-                                // pass.
-                                return;
-                            }
-                        }
                     }
 
                     var res = await context.Session.WriteState(keyState, write, cancellationToken);
                     // As in the rejection and null-value paths, the outcome goes to SetState
                     // rather than to ExecState.
                     para.SetState(res);
+
+                    var written = levels.FirstOrDefault(w => w.Parameter == para);
+                    if (written == null)
+                        continue;
+
+                    written.IsPending = false;
+                    if (!res)
+                    {
+                        // The device keeps its old value for a refused level, so the values still
+                        // to be sent are checked again with that one.
+                        written.Value = null;
+                        if (!await CheckOrder(context, levels, cancellationToken))
+                            return;
+                    }
                 }
                 catch (OperationCanceledException) { throw; }
                 catch
@@ -137,8 +141,44 @@
         }
 
         /// <summary>
-        /// Ranks each checked level: a level's value is compared against every member with a
-        /// smaller number, matched to parameters by Symbol name.
+        /// Checks every pair of levels in which at least one value is still to be written. On a
+        /// conflict the pending side is rejected, the higher level if both are pending, and the
+        /// result is false.
+        /// </summary>
+        private async Task<bool> CheckOrder(PageExchangeContext context, List<VoltageLevel> levels, CancellationToken cancellationToken)
+        {
+            if (!levels.Any(w => w.IsPending && w.Value != null))
+                return true;
+
+            foreach (var level in levels.Where(w => !w.IsPending && w.Value == null))
+            {
+                var readValue = await context.Session.ReadState(level.Parameter.GetStateKey(), cancellationToken);
+                level.Value = byte.TryParse(readValue, out var state) && state != 0 ? state : null;
+            }
+
+            foreach (var upper in levels)
+            {
+                // Lower-ranked levels are visited nearest first.
+                foreach (var lower in levels.TakeWhile(w => w != upper).Reverse())
+                {
+                    // Dip 10 with interruption 20 gives 10 <= 20, a conflict. A level without a
+                    // value makes the comparison false.
+                    if ((upper.IsPending || lower.IsPending) && upper.Value <= lower.Value)
+                    {
+                        var rejected = upper.IsPending ? upper : lower;
+                        rejected.Parameter.SetState(false);
+                        _runtime.LogError(string.Format(_localizer[Resources.Log_VoltageQualityRelation], upper.Parameter.Values[0].Value, lower.Parameter.Values[0].Value));
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ranks each checked level: a level's value must exceed that of every member with a
+        /// smaller number. Members are matched to parameters by Symbol name.
         /// </summary>
         private enum Voltage : int
         {
@@ -146,5 +186,16 @@
             AT_POWER_QUALITY_VOLTAGE_DIP = 1,
             AT_POWER_QUALITY_VOLTAGE_OVERVOLTAGE = 2,
         }
+
+        private sealed class VoltageLevel(ValueControlCommonParameter parameter)
+        {
+            public ValueControlCommonParameter Parameter { get; } = parameter;
+
+            /// <summary>True until the write of this level has been attempted.</summary>
+            public bool IsPending { get; set; }
+
+            /// <summary>Null for zero, unparsable or not yet read; such a level is not compared.</summary>
+            public byte? Value { get; set; }
+        }
     }
 }
